The Address data object cannot tell a missing house number from a real 0. When the source record has no NumExt or NumInt, the copy leaves the number at 0, which is the same value a stored 0 gives. Screens and services that work from the data object therefore cannot show a blank number, and they cannot let a user clear one. The object should keep, for each of the two numbers, whether the record actually held a value. That fact should be readable and editable next to the number and survive serialization. Objects serialized before this change must still read back as they do today.

The copy constructor skips every member whose IsNull flag is set on the source Address. For the five address lines and the post code that works: the field keeps its default of null, so a missing line stays visibly missing. NumExt and NumInt are ints, so skipping them leaves 0. The comment above those two lines already says a null number and a stored 0 look the same. That is the gap I want to close. The information exists on the record through IsNull.NumExt and IsNull.NumInt, and the data object throws it away.

Take a record with IsNull.NumExt set and NumInt stored as 0. Today the data object gives NumExt 0 and NumInt 0, and nothing else can be read about them. After the change it still gives NumExt 0 and NumInt 0. It also reports NumExtIsNull as true and NumIntIsNull as false, so a consumer can leave the exterior number blank and show the interior number as 0.

One option is to change the two number fields to nullable ints. That would change the public types of NumExt and NumInt. Every caller that reads them as int would stop compiling or would start handling a nullable value, and the serialized shape of the fields would change as well. I do not want that. Instead I keep both properties as plain int and add one bool flag per number next to it, each exposed as a read/write property named after its number. This mirrors how the record itself reports nullness through IsNull, so the naming fits the domain.

The flags need clear rules that keep each flag and its number consistent. Assigning NumExt or NumInt through its property means the caller has a real number, so the setter also clears the matching flag. Setting a flag to true means "no number", so it also resets the number to 0. The object then never holds a null flag next to a leftover non-zero value. Setting a flag to false only marks the current number, which may be 0, as real. In the copy constructor I take the flag straight from copyFrom.IsNull and copy the number only when the flag is false, which keeps the existing skip.

For a data object built with the parameterless constructor, no number has been supplied yet, so both flags start as true through their field initializers. That agrees with the copy constructor: a record with nothing in NumExt and a freshly made object both say the number is null. Field initializers run before either constructor body, and the copy constructor then overwrites the flags from the record, so there is no ordering problem.

Serialization needs care because the class is marked Serializable, and instances are probably stored or passed between tiers. A binary-serialized object written before the flags existed has no value for the new fields. Without help, the formatter would reject it. Marking both new fields with OptionalField lets such data load. Initializers do not run during that kind of deserialization, so a missing flag comes back as false. False here means "the number is real". An old object therefore keeps exactly its old meaning: its 0 is just a 0. That is why the field stores "is null" and not "has value". The default false of a missing field must match the behavior that held before. OptionalField lives in System.Runtime.Serialization, so that using is added next to using System.

If the object also travels through an XML serializer, the new public properties add elements. Old documents without those elements still come out right. The default constructor starts the flags at true. Setting NumExt from the old element clears its flag. The absent flag element then leaves it cleared. With new documents, the flag element follows the number element in declaration order, so a true flag resets the number after it is read. I should confirm which serializers are actually in play, but both cases behave sensibly.

CopyBack I leave alone in behavior. It still assigns all nine values. A number flagged null is written back as 0, exactly as today, because the record's API for assigning a null number is probably not settable through the plain NumExt and NumInt properties used here. I do not want to guess at it. Skipping the assignment instead would leave a stale value on the target, which is worse than the current 0. So I only correct the CopyBack summary so it states that the null flags are not carried back. The file header gets a matching sentence: the numbers still read as 0 when null, but their flags record the fact.

The comment above the two constructor lines is now partly false. The values still look the same, but the object no longer loses the difference. I rewrite it to say that the flags keep what the int cannot.

Edge cases. A record with NumExt stored as 0 and not null gives NumExt 0 and NumExtIsNull false. A consumer that sets NumExtIsNull to false on a fresh object without assigning a number declares 0 as real, which is legitimate. Setting NumExt to 0 through the property likewise declares a real 0. A consumer that sets NumExtIsNull to true after NumExt was 12 sees NumExt become 0. That reset is deliberate, so the pair never disagrees. The strings are unchanged: null still means missing for them, as before.

Nothing existing changes for current callers. The NumExt and NumInt getters return the same values. The setters store the same value and only add a flag update. The copy constructor copies the same values. CopyBack writes the same nine values. The only visible differences are two new properties and the extra state they carry through serialization.

A test should pin several cases. A record with IsNull.NumExt set yields NumExt 0 and NumExtIsNull true, while a stored 0 yields NumExtIsNull false, and the same holds for NumInt. A parameterless object reports both flags true until a number is assigned, after which the matching flag reads false. Setting a flag to true zeroes its number. CopyBack still writes 0 for a null-flagged number. A binary round trip of an object with a null flag keeps it. Deserializing data written without the flag fields should give false flags and the stored numbers.

@@ -3,8 +3,11 @@
  * post code in a serializable object. The copy constructor fills it from one record, and CopyBack
  * writes it into another. The properties sit between these two steps for reading or editing. A
  * value whose IsNull flag is set is skipped, which leaves null for text and 0 for the two numbers.
+ * Because 0 alone cannot show a missing number, NumExtIsNull and NumIntIsNull record whether the
+ * source record held a value for NumExt and NumInt.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -27,10 +30,12 @@
 			if (!copyFrom.IsNull.AddressLine3) m_AddressLine3 = copyFrom.AddressLine3;
 			if (!copyFrom.IsNull.AddressLine4) m_AddressLine4 = copyFrom.AddressLine4;
 			if (!copyFrom.IsNull.AddressLine5) m_AddressLine5 = copyFrom.AddressLine5;
-			// NumExt and NumInt are ints, so a null number and a stored 0 look the same here: both
-			// read as 0.
-			if (!copyFrom.IsNull.NumExt) m_NumExt = copyFrom.NumExt;
-			if (!copyFrom.IsNull.NumInt) m_NumInt = copyFrom.NumInt;
+			// NumExt and NumInt are ints, so a null number and a stored 0 both read as 0; the
+			// IsNull flags kept alongside them tell the two apart.
+			m_NumExtIsNull = copyFrom.IsNull.NumExt;
+			if (!m_NumExtIsNull) m_NumExt = copyFrom.NumExt;
+			m_NumIntIsNull = copyFrom.IsNull.NumInt;
+			if (!m_NumIntIsNull) m_NumInt = copyFrom.NumInt;
 			if (!copyFrom.IsNull.PostCode) m_PostCode = copyFrom.PostCode;
 		}
 
@@ -42,7 +47,8 @@
 		/// <summary>
 		/// Assigns all nine values without checks, overwriting the target even where this object
 		/// holds only defaults; a source with a null PostCode, for example, assigns null to
-		/// copyTo.PostCode.
+		/// copyTo.PostCode. NumExtIsNull and NumIntIsNull are not carried back: a number flagged
+		/// as null is written as 0.
 		/// </summary>
 		public void CopyBack(Address copyTo)
 		{
@@ -105,17 +111,65 @@
 		}
 
 		private int m_NumExt;
+		/// <summary>
+		/// Assigning a number also clears NumExtIsNull.
+		/// </summary>
 		public int NumExt
 		{
 			get { return m_NumExt; }
-			set { m_NumExt = value; }
+			set
+			{
+				m_NumExt = value;
+				m_NumExtIsNull = false;
+			}
+		}
+
+		// Objects serialized before this flag existed read it back as false, so their 0 still
+		// counts as a stored number.
+		[OptionalField]
+		private bool m_NumExtIsNull = true;
+		/// <summary>
+		/// True when no NumExt value is held; setting it to true also resets NumExt to 0.
+		/// </summary>
+		public bool NumExtIsNull
+		{
+			get { return m_NumExtIsNull; }
+			set
+			{
+				m_NumExtIsNull = value;
+				if (value) m_NumExt = 0;
+			}
 		}
 
 		private int m_NumInt;
+		/// <summary>
+		/// Assigning a number also clears NumIntIsNull.
+		/// </summary>
 		public int NumInt
 		{
 			get { return m_NumInt; }
-			set { m_NumInt = value; }
+			set
+			{
+				m_NumInt = value;
+				m_NumIntIsNull = false;
+			}
+		}
+
+		// Objects serialized before this flag existed read it back as false, so their 0 still
+		// counts as a stored number.
+		[OptionalField]
+		private bool m_NumIntIsNull = true;
+		/// <summary>
+		/// True when no NumInt value is held; setting it to true also resets NumInt to 0.
+		/// </summary>
+		public bool NumIntIsNull
+		{
+			get { return m_NumIntIsNull; }
+			set
+			{
+				m_NumIntIsNull = value;
+				if (value) m_NumInt = 0;
+			}
 		}
 
 		private string m_PostCode;
